A context with no progress item of its own always ends up on the shared default item, or on nothing if no default is set, even when it plainly belongs to a context that has an item. Work done for a nested context therefore shows up in the wrong indicator. Callers should be able to declare that one context belongs to another, so progress calls and lookups use the nearest owner's item before the default. An own item still wins, circular ownership is refused, and removing a context also forgets its owner. Contexts without an owner behave as today.

The lookup in get has only two sources today. It reads busyBodyLookup for exactly the context it is given, and if that yields null and UseDefault is true it hands back defaultBusyBodyItem. Nothing in between expresses that a context is part of something larger. A context without an entry is treated the same whether it is a stray object or a piece of a panel that has a perfectly good item.

Take a panel P registered with item I, a default item D, and a nested context C that nobody has registered. Under the present lines get(C) finds nothing in the table and returns D, while get(C, false) returns null. Progress for C therefore lands on D, where every other unregistered context lands as well. Once C is linked to P, the new loop reads C, finds null, moves on to P and finds I. Both get(C) and get(C, false) then return I.

The case without a default is worse, because it fails quietly. With defaultBusyBodyItem still null, getPercentConsumed for C returns 100, and its comment says a polling caller takes that as finished. C may be at the very start of its work. With the link in place the method receives I and so has a real item to ask.

A caller can get part of the way already by registering the same item twice, once under P and once under C. That copies the item as it stands at one moment. If P is later given a different item through add, C keeps the old one, and whoever replaced P's item has to know about every nested context. A link between contexts is resolved at each lookup, so it follows the replacement without anyone keeping lists.

I keep the links in a second synchronized Hashtable, parentLookup, next to the existing one. Wrapping the item and the parent together in one table value would force every read of busyBodyLookup to unpack something, and a context with a parent but no item would need a half-empty entry. Two tables keep the item lookup as it is, and the new table obeys the same key rules, the contexts' own Equals and GetHashCode.

Putting the walk inside get is the natural choice, since the forwarding methods resolve their item there. Starting, consuming and cancelling for a linked context then all agree on one item without touching each method. The other side of that is that stopping a linked context stops the owner's indicator. This is the same sharing that unregistered contexts already have with the default item, only now with an item that belongs to them.

The question of what UseDefault set to false means needs a decision. I read it as excluding the default item and nothing more, so a linked context still gets its ancestor's item. A context without a link gets null there exactly as now. Any caller that uses the false form to ask whether a context has an entry of its own is affected only once it links that context, and probably few callers do that; it is worth checking before links are used widely.

One caller inside this class does use it that way, and it is add. It asks get with false whether something is registered and calls remove if so. With links, adding an item for C would find P's item, conclude that C is registered and call remove on C. So add should deal with its own key directly: it removes the key from busyBodyLookup, which does nothing when the key is absent, and then stores the new item. For a null context, Hashtable still throws ArgumentNullException, as the store does today, only one statement earlier.

That matters because remove is to drop the link as well as the item. The alternative is to leave links until someone clears them, but then parentLookup would hold on to contexts whose owners had done everything that is asked of them today to clean up. With remove clearing both tables, the existing cleanup call stays sufficient. The price is that a context given a temporary item and then removed has to be linked again if it should go back to its owner's item, and the comment on remove says so.

Removing an owner has a consequence for those below it. If P is removed, C still names P as its parent, but P has neither an item nor a link, so the walk ends there and C falls back to the default item. If P is registered again, C picks up the new item. C's link keeps P reachable in memory until C itself is removed or relinked, which I accept since the nested context normally goes away no later than its owner.

Loops are the real danger. If C has parent P and P were given parent C, a lookup for either with no item on the way would never end. I refuse this when the link is made: the method climbs from the proposed parent and throws an ArgumentException if it meets the context itself, which also covers linking a context to itself. The climb and the write happen under the table's SyncRoot, because two threads could otherwise each pass the check and close a loop together. Checking in get instead would put bookkeeping on every progress call and hide the caller's mistake.

The walk in get does not take that lock across its steps. Each read is safe through the synchronized wrapper, and the links contain no loop at any moment. A lookup that runs while another thread relinks may follow a mixture of old and new links, which is acceptable for a progress display. Passing null as the parent clears the link, and a null context throws ArgumentNullException from the Hashtable, as it does in remove.

Timing deserves a thought on the calling side. RemoteFileCallback calls get once with its key and keeps the result in a field, so a link made after that point does not reach it; the link has to exist before such an object is created. ImportFileMediator goes through start, consume and stop with its key each time. With no link on that key, its lookups take one step through the table and then the default, as before.

Tests should pin down that a linked context resolves to its parent's item, that it follows when the parent's item is replaced, and that a grandparent's item is found when the parent has none. An own item must win, and add on a linked context must leave the link intact, which a null item stored through add can show since the walk then continues upwards. After remove the context must get the default from get and null from the false form. Self-links and two-step loops must throw ArgumentException and leave the earlier links as they were, and a context with no link must give the present results with and without a default.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table that maps context objects to progress-indicator items, and forwards
- * progress calls for a context to its item. Every forwarding method finds the item through get
- * with the fallback turned on, so a context that was never registered acts on the item given to
- * DefaultProgress. When there is no registered item and no fallback, get returns null and each
+ * progress calls for a context to its item. A context can also be linked to a parent context, and
+ * while it has no item of its own it acts on the item of its nearest ancestor that has one. Every
+ * forwarding method finds the item through get with the fallback turned on, so a context that
+ * reaches no item either way acts on the item given to DefaultProgress. When there is no item of
+ * its own, no ancestor's item and no fallback, get returns null and each
  * forwarder does nothing. In that case the queries return neutral values: 100 for the percentage,
  * false for cancellation and null for progress text. All state is static and shared by every
  * caller, and the class cannot be instantiated.
@@ -28,8 +30,16 @@
       System.Collections.Hashtable.Synchronized (new System.Collections.Hashtable ());
 
     /// <summary>
-    /// Fallback that get returns when a context has no entry. It stays null until DefaultProgress
-    /// is assigned, and after that every unregistered context shares this one item.
+    /// Maps a context to its parent context. Keys are compared as in busyBodyLookup. The links
+    /// never form a loop, because setParent refuses one that would.
+    /// </summary>
+    static private System.Collections.Hashtable parentLookup =
+      System.Collections.Hashtable.Synchronized (new System.Collections.Hashtable ());
+
+    /// <summary>
+    /// Fallback that get returns when neither a context nor any of its ancestors has an entry. It
+    /// stays null until DefaultProgress is assigned, and after that all such contexts share this
+    /// one item.
     /// </summary>
     static private BusyBodyItem defaultBusyBodyItem;
 
@@ -39,29 +49,59 @@
     private BusyBodyManager () { }
 
     /// <summary>
-    /// Registers an item for a context and replaces any earlier registration. The lookup passes
-    /// false so the fallback item is not mistaken for an existing entry, and only a real entry is
-    /// removed before the new one is stored.
+    /// Registers an item for a context and replaces any earlier registration. Only the context's
+    /// own entry is touched; a link to a parent stays, and is followed again only while the context
+    /// has no item.
     /// </summary>
     public static void add (IBusyBodyContextObject busyBodyContextObject, BusyBodyItem busyBodyitem)
     {
       try
       {
-        if (get (busyBodyContextObject, false) != null)
+        // Not the remove method of this class, because that one drops the parent link too.
+        busyBodyLookup.Remove (busyBodyContextObject);
+        busyBodyLookup [busyBodyContextObject] = busyBodyitem;
+      }
+      catch (System.NullReferenceException error)
+      {
+        throw error;
+      }
+    }
+
+    /// <summary>
+    /// Links a context to a parent context, replacing any earlier link. While the context has no
+    /// item of its own, get returns the item of its nearest ancestor that has one, and only then
+    /// the fallback. A null parent clears the link. The parent need not be registered yet, because
+    /// the link is followed anew on every lookup. Throws ArgumentException if the context would
+    /// become its own ancestor.
+    /// </summary>
+    public static void setParent (IBusyBodyContextObject busyBodyContextObject,
+                                  IBusyBodyContextObject parentContextObject)
+    {
+      // The loop check and the write share one lock, so two callers cannot close a loop together.
+      lock (parentLookup.SyncRoot)
+      {
+        if (parentContextObject == null)
         {
-          remove (busyBodyContextObject);
+          parentLookup.Remove (busyBodyContextObject);
+          return;
         }
-        busyBodyLookup [busyBodyContextObject] = busyBodyitem;
-      }
-      catch (System.NullReferenceException error)
-      {
-        throw error;
+
+        IBusyBodyContextObject ancestor = parentContextObject;
+        while (ancestor != null)
+        {
+          if (ancestor.Equals (busyBodyContextObject))
+          {
+            throw new System.ArgumentException ("A busy body context cannot be its own ancestor.");
+          }
+          ancestor = (IBusyBodyContextObject)parentLookup [ancestor];
+        }
+        parentLookup [busyBodyContextObject] = parentContextObject;
       }
     }
 
     /// <summary>
     /// Like the other forwarding methods, this one forwards through get, so an unregistered
-    /// context acts on the fallback item.
+    /// context acts on its nearest ancestor's item, or on the fallback item if there is none.
     /// </summary>
     public static void showAnimation (IBusyBodyContextObject busyBodyContextObject, bool value)
     {
@@ -74,7 +114,7 @@
 
     /// <summary>
     /// Write-only: the fallback can be set or replaced, including back to null, but not read back
-    /// directly. Calling get with an unregistered context is the way to see it.
+    /// directly. Calling get with a null context is the way to see it.
     /// </summary>
     public static BusyBodyItem DefaultProgress
     {
@@ -90,17 +130,22 @@
     }
 
     /// <summary>
-    /// Resolves in two steps. A null context skips the table and leaves the result null; then, if
-    /// nothing was found and UseDefault is true, the fallback is returned. Example: with a fallback
-    /// set, get(null) returns the fallback while get(null, false) returns null.
+    /// Resolves in two steps. First the context and then its ancestors are looked up until one has
+    /// an item; a null context skips this and leaves the result null. Then, if nothing was found
+    /// and UseDefault is true, the fallback is returned. UseDefault does not affect the ancestors.
+    /// Example: with a fallback set, get(null) returns the fallback while get(null, false) returns
+    /// null.
     /// </summary>
     public static BusyBodyItem get (IBusyBodyContextObject busyBodyContextObject, bool UseDefault)
     {
       BusyBodyItem busyBodyItem = null;
 
-      if (busyBodyContextObject != null)
-      {
-        busyBodyItem = (BusyBodyItem)busyBodyLookup [busyBodyContextObject];
+      IBusyBodyContextObject current = busyBodyContextObject;
+      while (current != null)
+      {
+        busyBodyItem = (BusyBodyItem)busyBodyLookup [current];
+        // Climb only while nothing is found, so the nearest item wins.
+        current = (busyBodyItem == null) ? (IBusyBodyContextObject)parentLookup [current] : null;
       }
       if ((busyBodyItem == null) && UseDefault)
       {
@@ -112,19 +157,21 @@
 
     /// <summary>
     /// Removes and returns the registered item, or returns null if there is none, and never returns
-    /// the fallback. The context must be non-null, because Hashtable throws ArgumentNullException
-    /// for a null key.
+    /// an ancestor's item or the fallback. The context's link to its parent is dropped as well, so
+    /// a context that is to use its parent's item afterwards must be linked again. The context must
+    /// be non-null, because Hashtable throws ArgumentNullException for a null key.
     /// </summary>
     public static BusyBodyItem remove (IBusyBodyContextObject busyBodyContextObject)
     {
       BusyBodyItem busyBodyItem = (BusyBodyItem)busyBodyLookup [busyBodyContextObject];
       busyBodyLookup.Remove (busyBodyContextObject);
+      parentLookup.Remove (busyBodyContextObject);
       return busyBodyItem;
     }
 
     /// <summary>
-    /// The callback goes to whichever item get finds. For an unregistered context that is the
-    /// shared fallback, which every other unregistered context also reaches.
+    /// The callback goes to whichever item get finds. For an unregistered context that is an item
+    /// shared with others: its nearest ancestor's, or else the fallback.
     /// </summary>
     public static void addOnCancelCallbackStatic (IBusyBodyContextObject busyBodyContextObject, BinaryFunction function)
     {
@@ -201,7 +248,7 @@
     //------------------------------------------------------------------------
     public static int getPercentConsumed (IBusyBodyContextObject busyBodyContextObject)
     {
-      // Returns 100 when no item is found (no entry and no fallback), so a caller polling for
+      // Returns 100 when no item is found (own, ancestor's or fallback), so a caller polling for
       // completion treats a missing indicator as finished.
       BusyBodyItem busyBodyItem = get (busyBodyContextObject);
       if (busyBodyItem == null)
